WriteRegisterSequence cannot send long blocks. The write length is held in a byte, so a payload above 253 bytes (two-byte addresses) or 254 bytes (one-byte addresses) wraps the length. The buffer then comes out too small and the copy throws. Anyone loading a table or a firmware block has to split it into pieces by hand.

Sequence writes of any length should work. Data that does not fit one transfer should go out as several consecutive transfers, each starting at the correct register address. Payloads that fit today must produce exactly the same bus traffic. Address encoding must stay identical across every register operation.

Today every method in this class builds its write buffer inline. It puts the high and low address bytes in two-byte mode, or just the low byte otherwise, then appends any data and makes exactly one `site.DutWriteAndRead` call. For `WriteRegisterSequence` the total length is computed as `byte writeLength = (byte)(2 + data.Count)`, or `(byte)(1 + data.Count)` in one-byte mode. The existing comments already spell out the consequence. Beyond 253 data bytes, or 254 with a one-byte address, the cast wraps, `new byte[writeLength]` allocates a short buffer, and `data.ToArray().CopyTo(writeBuffer, 2)` throws. The method has a hard ceiling, and crossing it produces an exception rather than a failed flag.

Take a concrete input: 300 bytes to register 0x1000 in two-byte mode. Today the length becomes `(byte)302`, which is 46. The buffer is 46 bytes, and copying 300 bytes into it at offset 2 throws an `ArgumentException` before anything reaches the bus. The caller has no way to write the block other than slicing it and computing the advanced addresses itself.

The ceiling is a property of a single transfer, not of the operation. So the fix is to split the payload inside `WriteRegisterSequence`. Each piece is sent as its own transfer, with an address advanced by the number of bytes already sent. With the same 300-byte example, the first transfer carries address 0x10 0x00 plus 253 data bytes, for a write length of 255. The second carries address 0x10 0xFD (0x1000 + 253) plus the remaining 47 bytes, for a write length of 49. Both lengths fit in a byte, and the device receives the whole block at the right registers.

I want the split to line up exactly with today's limit. Payloads that already work should then produce identical traffic. A maximum transfer length of 255 gives 253 data bytes per chunk with two address bytes and 254 with one. Those are the largest counts the current code handles without wrapping. Any payload at or below them goes out as one transfer with the same buffer contents and the same length as before.

Splitting needs the address bytes for an arbitrary starting register, computed repeatedly in a loop. Writing that encoding a fifth time inline would invite drift between the chunked path and the single-register paths. So I am pulling the encoding into one private static helper that returns the address bytes for a register and width. The other three methods then build their buffers from it too. That way one place decides high-byte-first ordering and the low-byte-only behaviour of one-byte mode. The helper keeps the masks exactly as they are, `(regAddress & 0xFF00) >> 8` and `regAddress & 0x00FF`. For 0x1234 with data 0x5A, `WriteRegister` still sends 12 34 5A in two-byte mode and 34 5A in one-byte mode. I am moving the existing example comments next to the helper so they stay true.

I considered pushing the splitting to callers or adding a separate method for long writes. Either leaves the existing method throwing for ordinary-looking input. `WriteRegisterSequence` takes a `List<byte>` with no stated bound, and the interface gives callers no reason to expect one. Doing the work here keeps the interface contract honest without changing its shape. I also considered sizing the buffer with an `int` and passing a wider length. But the write length handed to `DutWriteAndRead` is a byte in the current code, and I should not assume the site accepts more. Staying within 255 per call is the conservative choice.

Advancing the address needs care in one-byte mode. The helper masks to the low byte, so a write of 300 bytes starting at 0xF0 puts its second chunk at (0xF0 + 254) & 0xFF, which is 0xEE. That is where the device's own pointer would land if it wraps within an 8-bit register space. This is probably how such devices behave, and it matches the file's existing stance that bits above the low byte are discarded. In two-byte mode the mask keeps the address within 16 bits the same way.

An empty list needs to keep working as it does now. Today an empty `data` sends just the address bytes with a write length of 2 or 1. A `do`/`while` loop preserves that. The body runs once with a zero-length chunk, builds a buffer of only the address, sends it, and exits because the offset already equals the payload length.

Failure handling becomes a real consideration once there are several transfers. I stop at the first chunk whose `DutWriteAndRead` returns false and return false. Earlier chunks have already been written by then, so a failed long write can leave the device partially updated. There is no way to roll that back over plain I2C. The honest behaviour is to stop immediately rather than keep writing past a fault. Success means every chunk reported success.

The remaining methods change only in how their buffers are built. `WriteRegister` now creates a buffer one longer than the address, copies the address in, and places `data` after it. `ReadRegister` and `ReadRegisterSequence` send the address bytes directly. Their write lengths become `(byte)writeBuffer.Length`, which evaluates to the same 1, 2 or 3 that the literals gave before. The read counts, `1` and `count`, are untouched. `ReadRegister` still assigns `result[0]` regardless of success, and the comment warning about that stays. `ReadRegisterSequence` still takes `count` as a byte, so it never exceeds a single transfer and needs no splitting.

The chunk copy uses `Math.Min` and `Array.Copy`, so the file needs `using System;`. The header comment currently says each method makes a single `DutWriteAndRead` call. That is no longer true for sequence writes, so it has to say that long sequence writes are split into several transfers, each with its own starting address. The comment inside `WriteRegisterSequence` about the byte length wrapping and `CopyTo` throwing describes exactly the failure being removed, so it gives way to one describing the chunking.

For tests, I would pin several behaviours against a fake site that records each call. A 253-byte two-byte write and a 254-byte one-byte write must each produce one call whose buffer matches today's. A 254-byte two-byte write must produce two calls, of lengths 255 and 3, the second addressed at the start plus 253. The 300-byte example must give addresses 0x1000 and 0x10FD with lengths 255 and 49. An empty list must send only the address. A site that fails the first chunk must see exactly one call and get false back. Single-register writes and reads with 0x1234 should keep producing 12 34 versus 34 for the two widths.

@@ -1,11 +1,13 @@
 /*
  * Implements IRegisterComms over one A3p0 ActiveSite using plain I2C transfers. Each method builds
- * a write buffer of register address bytes followed by any data, then makes a single
- * DutWriteAndRead call with explicit write and read lengths and returns its success flag. With
- * TwoBytes the address goes high byte first; otherwise only the low byte is sent. registerSpace is
- * accepted to satisfy the interface but never consulted, so every call targets the device at
- * slaveAddress.
+ * a write buffer of register address bytes followed by any data, then makes a DutWriteAndRead call
+ * with explicit write and read lengths and returns its success flag. Every method except
+ * WriteRegisterSequence makes a single call; a sequence write that does not fit one transfer is
+ * split into several, each carrying its own starting address. With TwoBytes the address goes high
+ * byte first; otherwise only the low byte is sent. registerSpace is accepted to satisfy the
+ * interface but never consulted, so every call targets the device at slaveAddress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using A3p0Comms;
@@ -25,6 +27,26 @@
         {
             site = a3p0Source;
         }
+
+        /// <summary>
+        /// Largest write length a single DutWriteAndRead call can carry, since the write length is
+        /// held in a byte.
+        /// </summary>
+        private const int MaxTransferLength = 255;
+
+        /// <summary>
+        /// Address bytes for regAddress. Example: 0x1234 gives 12 34 in two-byte mode, but only 34
+        /// in one-byte mode; bits above the low byte are discarded there, so 0x1234 and 0x0034
+        /// address the same register.
+        /// </summary>
+        private static byte[] EncodeAddress(int regAddress, AddressWidth addressLength)
+        {
+            if (addressLength == AddressWidth.TwoBytes)
+            {
+                return new byte[] { (byte)((regAddress & 0xFF00) >> 8), (byte)(regAddress & 0x00FF) };
+            }
+            return new byte[] { (byte)(regAddress & 0x00FF) };
+        }
         public bool DevicePresent(CommManager.RegisterSpace registerSpace, byte slaveAddress = 0xFF)
         {
             // Sends nothing and reads nothing, so the returned flag is the only result of
@@ -35,91 +57,55 @@
         {
             // Example: regAddress 0x1234 with data 0x5A sends 12 34 5A in two-byte mode, but only
             // 34 5A in one-byte mode.
-            if (addressLength == AddressWidth.TwoBytes)
-            {
-                byte[] writeBuffer = new byte[3];
-                writeBuffer[0] = (byte)((regAddress & 0xFF00) >> 8);
-                writeBuffer[1] = (byte)(regAddress & 0x00FF);
-                writeBuffer[2] = data;
-                return site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] _, 3, 0);
-            }
-            else
-            {
-                byte[] writeBuffer = new byte[2];
-                // Bits above the low byte are discarded, so 0x1234 and 0x0034 address the same
-                // register here.
-                writeBuffer[0] = (byte)(regAddress & 0x00FF);
-                writeBuffer[1] = data;
-                return site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] _, 2, 0);
-            }
+            byte[] address = EncodeAddress(regAddress, addressLength);
+            byte[] writeBuffer = new byte[address.Length + 1];
+            address.CopyTo(writeBuffer, 0);
+            writeBuffer[address.Length] = data;
+            return site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] _, (byte)writeBuffer.Length, 0);
         }
         public bool WriteRegisterSequence(CommManager.RegisterSpace registerSpace, int regAddress, List<byte> data, AddressWidth addressLength, byte slaveAddress = 0xFF)
         {
-            if (addressLength == AddressWidth.TwoBytes)
+            // One transfer carries at most 253 data bytes with two address bytes, or 254 with one.
+            // Longer data is sent as consecutive transfers, each addressed at regAddress plus the
+            // bytes already sent. An empty list still sends the address alone. The first failed
+            // transfer stops the write, so earlier chunks may already have been written.
+            byte[] payload = data.ToArray();
+            int maxChunk = MaxTransferLength - EncodeAddress(regAddress, addressLength).Length;
+            int offset = 0;
+            do
             {
-                // The length is held in a byte, so data must stay at or below 253 bytes; beyond
-                // that the length wraps, the buffer is too small and CopyTo throws.
-                byte writeLength = (byte)(2 + data.Count);
+                int chunkLength = Math.Min(maxChunk, payload.Length - offset);
+                byte[] address = EncodeAddress(regAddress + offset, addressLength);
+                byte writeLength = (byte)(address.Length + chunkLength);
                 byte[] writeBuffer = new byte[writeLength];
-                writeBuffer[0] = (byte)((regAddress & 0xFF00) >> 8);
-                writeBuffer[1] = (byte)(regAddress & 0x00FF);
-                data.ToArray().CopyTo(writeBuffer, 2);
-                return site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] _, writeLength, 0);
-            }
-            else
-            {
-                // With one address byte the limit is 254 data bytes for the same reason.
-                byte writeLength = (byte)(1 + data.Count);
-                byte[] writeBuffer = new byte[writeLength];
-                writeBuffer[0] = (byte)(regAddress & 0x00FF);
-                data.ToArray().CopyTo(writeBuffer, 1);
-                return site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] _, writeLength, 0);
-            }
+                address.CopyTo(writeBuffer, 0);
+                Array.Copy(payload, offset, writeBuffer, address.Length, chunkLength);
+                if (!site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] _, writeLength, 0))
+                {
+                    return false;
+                }
+                offset += chunkLength;
+            } while (offset < payload.Length);
+            return true;
         }
 
         public bool ReadRegister(CommManager.RegisterSpace registerSpace, int regAddress, out byte data, AddressWidth addressLength, byte slaveAddress = 0xFF)
         {
-            if (addressLength == AddressWidth.TwoBytes)
-            {
-                byte[] writeBuffer = new byte[2];
-                writeBuffer[0] = (byte)((regAddress & 0xFF00) >> 8);
-                writeBuffer[1] = (byte)(regAddress & 0x00FF);
-                // Writes the address and then reads one byte back; data is filled even when the
-                // call reports failure, so callers should check the return value first.
-                bool success = site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] result, 2, 1);
-                data = result[0];
-                return success;
-            }
-            else
-            {
-                byte[] writeBuffer = new byte[1];
-                writeBuffer[0] = (byte)(regAddress & 0x00FF);
-                bool success = site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] result, 1, 1);
-                data = result[0];
-                return success;
-            }
+            byte[] writeBuffer = EncodeAddress(regAddress, addressLength);
+            // Writes the address and then reads one byte back; data is filled even when the
+            // call reports failure, so callers should check the return value first.
+            bool success = site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] result, (byte)writeBuffer.Length, 1);
+            data = result[0];
+            return success;
         }
         public bool ReadRegisterSequence(CommManager.RegisterSpace registerSpace, int regAddress, byte count, out List<byte> data, AddressWidth addressLength, byte slaveAddress = 0xFF)
         {
-            if (addressLength == AddressWidth.TwoBytes)
-            {
-                byte[] writeBuffer = new byte[2];
-                writeBuffer[0] = (byte)((regAddress & 0xFF00) >> 8);
-                writeBuffer[1] = (byte)(regAddress & 0x00FF);
-                // Reads count bytes starting at the address, relying on the device to advance its
-                // own register pointer between bytes.
-                bool success = site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] result, 2, count);
-                data = result.ToList();
-                return success;
-            }
-            else
-            {
-                byte[] writeBuffer = new byte[1];
-                writeBuffer[0] = (byte)(regAddress & 0x00FF);
-                bool success = site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] result, 1, count);
-                data = result.ToList();
-                return success;
-            }
+            byte[] writeBuffer = EncodeAddress(regAddress, addressLength);
+            // Reads count bytes starting at the address, relying on the device to advance its
+            // own register pointer between bytes.
+            bool success = site.DutWriteAndRead(slaveAddress, writeBuffer, out byte[] result, (byte)writeBuffer.Length, count);
+            data = result.ToList();
+            return success;
         }
     }
 }
